The DCC_Currency_Exponent setting is applied badly when one of its entries is wrong. Everything after the bad entry is dropped, and the bad entry itself may change the currency found by number but not the one found by letters. An entry whose number and letters belong to different currencies is accepted silently. Wrong exponents mean wrongly formatted amounts.

Each entry should take full effect or none. Unusable, mismatched or negative entries should be logged individually and skipped, with the rest still applied and reported. Blank entries are ignored, and letter codes accept any case and surrounding spaces. Both lookups should return the same currency object.

Init reads DCC_Currency_Exponent once, splits it on commas, splits each piece on dots, and writes the third part into the exponent of two Currency objects. One is found by numeric code and the other by alphabetic code. The whole loop sits in a single try block, so the first exception ends the processing of the setting. The comment in the loop says as much: earlier entries stay applied, later ones are never looked at.

There is a second, quieter problem inside a single entry. The numeric object is updated first and the alphabetic lookup comes after it. If the alphabetic part is misspelled, the indexer throws when half the work is already done. From then on the same currency has two exponents, and which one a caller gets depends on which GetCurrency overload it uses.

The root of that is the way the tables are filled. The loop over the arrays constructs two Currency objects per index, one for lookupNumber and one for lookupAlpha, with identical arguments. Nothing keeps them equal afterwards. Any code that updates an exponent has to remember to do it twice, and the override code is exactly where that goes wrong.

Take the setting "48.BHX.2,978.EUR.3". The table gives numeric 48, BHD, an exponent of 3. Under the present lines the object behind 48 becomes 2, then the lookup of "BHX" throws. GetCurrency(48) now carries 2 while GetCurrency("BHD") still carries 3, and the EUR entry is never reached. The log gets one exception with a general remark about the format, and the informational message is skipped, so nothing says what did take effect.

With the new behaviour, the first entry is rejected before anything is written, so BHD keeps 3 under both codes. The second entry is then processed and EUR gets 3 under both codes. The log holds one exception message quoting "48.BHX.2" and one informational message listing "978.EUR.3". An operator can correct the one entry without guessing about the others.

The other example is "48.EUR.0". Both codes exist, so today nothing throws. The numeric object for 48 gets 0, the alphabetic object for EUR gets 0, and their counterparts keep what they had. Two currencies end up inconsistent, and the log reports success. This is worse than the misspelling because there is no trace of it. I want it refused, since there is no sound way to tell which half the operator meant.

Sharing one Currency object between the two dictionaries solves most of this at once. An override becomes a single assignment, so it cannot be half done. It also makes the pairing check simple: look up the numeric code, look up the alphabetic code, and require both to be the same reference. I use object.ReferenceEquals so the check does not depend on how Currency may define equality, and I need no further members of Currency to compare codes.

The alternative is to keep two objects and validate harder before writing to both. That would work for this setting, but it leaves the duplicate state in place, and the mismatch check would have to go back to the parallel arrays or to other members of Currency. Sharing does have one visible consequence: code that changes the exponent on an object it got by number will also affect the one found by letters. That is the wanted behaviour, though it is worth checking that no caller depends on the two being independent. Probably none does.

For the failure handling I put the work for one entry in its own method, which throws a FormatException describing the problem, and let the loop over entries catch and log each one. That stays close to the present style, where BaseRout.LogException receives a caught exception and a message. All checks come before the assignment, so a throw always means that nothing was changed. The message keeps its present wording with the entry quoted in the middle, because with several rejections possible the reader has to know which is which.

The accepted format must not narrow for settings that are right today. int.TryParse with only the text allows surrounding white space just as int.Parse does, so a space after a comma still works. Parts beyond the third are ignored now and stay ignored; I only require at least three. Entries are still handled in order, so if a currency appears twice the later value wins.

Two things become more lenient. The alphabetic part is used exactly as written today, so "978.eur.3" fails even though GetCurrency("eur") succeeds. I want the same trimming and upper-casing in both places, which is why that step moves into one small helper. Blank pieces, such as the one left by a trailing comma, currently raise a format exception; they carry no instruction, so skipping them quietly is reasonable.

One thing becomes stricter besides the mismatched pair. A negative exponent parses today and is stored. The exponent is a count of decimal places from which FormatAmount picks its output pattern, so a negative one has no meaning, and I reject it. I set no upper limit, because these lines give no ground for choosing one.

The informational message should keep its text for a setting that is entirely valid. Joining the applied entries with commas, each kept as it was written, reproduces the setting exactly in that case. When some entries are rejected the message lists only those that took effect, and when none do it is not written at all. Overrides still run inside the lock and after the flag is cleared, so the setting is processed once and its failures are logged once.

Tests should pin down that GetCurrency(48) and GetCurrency("BHD") return the same reference, that a bad entry between two good ones leaves both good ones applied, and that a misspelled, mismatched or negative entry leaves the exponent as it was under both codes. Lower case letters, a space after a comma, a trailing comma and a repeated currency each deserve a case. Because the tables are static and filled only once, each setting needs a fresh process or a reset of the static state. The comments that speak of separate objects and of a loop that stops at the first bad entry also have to change, since both statements become false.

@@ -3,9 +3,10 @@
  * alphabetic code, from four parallel arrays, then applies exponent overrides read from the
  * DCC_Currency_Exponent setting. Entry idx of each array describes the same currency, so the
  * arrays must stay aligned in length and order. Both GetCurrency overloads call Init first, which
- * fills the tables once under a lock, and then return the matching Currency or null. The two
- * tables hold separate Currency objects for each currency, so changing one object's exponent does
- * not change the other's.
+ * fills the tables once under a lock, and then return the matching Currency or null. Both tables
+ * hold the same Currency object for each currency, so an exponent override is seen whichever code
+ * the currency is looked up by. Overrides are checked and applied one entry at a time. An entry
+ * that fails its checks is logged and skipped, and changes nothing.
  */
 using System.Collections.Generic;
 using SELVARA.Collection;
@@ -39,7 +40,8 @@
     
 		/// <summary>
 		/// Must match currCodeNumber index for index. For example, index 0 pairs 971 with "AFN".
-		/// Codes are stored in upper case, which GetCurrency(string) relies on.
+		/// Codes are stored in upper case, which GetCurrency(string) and the exponent overrides
+		/// rely on.
 		/// </summary>
 		private static string[] currCodeAlpha =
 		{
@@ -90,7 +92,8 @@
 		/// <summary>
 		/// Decimal places for each currency, in the same index order. FormatAmount uses this value
 		/// to pick its output pattern. For example, index 8 gives numeric 48 ("BHD") an exponent of
-		/// 3, so it is formatted as "#######0.000".
+		/// 3, so it is formatted as "#######0.000". These are the defaults. An entry in the
+		/// DCC_Currency_Exponent setting replaces the value for its currency.
 		/// </summary>
 		private static int[] currExponent =
 		{
@@ -114,7 +117,8 @@
 		};
     
 		/// <summary>
-		/// Both maps are filled only by Init. Callers get the stored instances, not copies.
+		/// Both maps are filled only by Init, and each currency has one instance that both maps
+		/// share. Callers get the stored instances, not copies.
 		/// </summary>
 		private static Dictionary<int, Currency> lookupNumber = new Dictionary<int, Currency>();
 		private static Dictionary<string, Currency> lookupAlpha = new Dictionary<string, Currency>();
@@ -131,10 +135,13 @@
 
 					for (int idx = 0; idx < currCodeNumber.Length; idx++)
 					{
+						// One object goes into both structures, so the two can never disagree.
+						Currency currency = new Currency(currCodeNumber[idx], currCodeAlpha[idx], currCodeLabel[idx], currExponent[idx]);
+
 						// Dictionary.Add throws ArgumentException on a repeated code, and that
 						// exception propagates out of Init.
-						lookupNumber.Add(currCodeNumber[idx], new Currency(currCodeNumber[idx], currCodeAlpha[idx], currCodeLabel[idx], currExponent[idx]));
-						lookupAlpha.Add(currCodeAlpha[idx],  new Currency(currCodeNumber[idx], currCodeAlpha[idx], currCodeLabel[idx], currExponent[idx]));
+						lookupNumber.Add(currCodeNumber[idx], currency);
+						lookupAlpha.Add(currCodeAlpha[idx], currency);
 					}
 					// The flag is cleared before the overrides are parsed. A malformed setting is
 					// therefore logged once and not re-applied on later calls.
@@ -143,37 +150,90 @@
 					string cd = RTSIniManagement.FindSelvaraParms("DCC_Currency_Exponent");
 
 					// The expected format is comma-separated "numeric.alpha.exponent" entries. For
-					// example, "978.EUR.3" sets the exponent of both EUR objects to 3.
+					// example, "978.EUR.3" sets the exponent of EUR to 3.
 					if (!string.IsNullOrEmpty(cd))
 					{
-						try
-						{
-							// Override format
-							string[] s1 = cd.Split(',');
-							// Entries are applied in order. A missing part, a non-numeric value or
-							// an unknown code throws and ends the loop at that entry, leaving
-							// earlier entries applied.
-							foreach (string s2 in s1)
-							{
-								string[] s3 = s2.Split('.');
-								lookupNumber[int.Parse(s3[0])].exponent = int.Parse(s3[2]);
-								// The alpha part is used as given, without trimming or
-								// upper-casing. It must therefore match the stored code exactly.
-								lookupAlpha[s3[1]].exponent = int.Parse(s3[2]);
-							}
-
-							BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informational_Messages, string.Format("DCC Currency Exponents Corrected for [ajbini flag]: {0}", cd));
-						}
-						catch (System.Exception xcp)
-						{
-							BaseRout.LogException(xcp, "Exception Encountered while performing DCC Currency Override (please check DCC_Currency_Exponent format).");
-						}
+						ApplyExponentOverrides(cd);
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Applies the entries of the DCC_Currency_Exponent setting in order, so a later entry for
+		/// the same currency wins. Blank entries are ignored. A rejected entry is logged and does
+		/// not stop the entries after it. Called only by Init, which holds the lock.
+		/// </summary>
+		private static void ApplyExponentOverrides(string setting)
+		{
+			List<string> applied = new List<string>();
+
+			foreach (string entry in setting.Split(','))
+			{
+				// A trailing comma leaves an empty entry behind, which asks for nothing.
+				if (entry.Trim().Length == 0)
+					continue;
+
+				try
+				{
+					ApplyExponentOverride(entry);
+					applied.Add(entry);
+				}
+				catch (System.Exception xcp)
+				{
+					BaseRout.LogException(xcp, string.Format("Exception Encountered while performing DCC Currency Override for entry \"{0}\" (please check DCC_Currency_Exponent format).", entry));
+				}
+			}
+
+			// Report only the entries that took effect.
+			if (applied.Count > 0)
+				BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informational_Messages, string.Format("DCC Currency Exponents Corrected for [ajbini flag]: {0}", string.Join(",", applied.ToArray())));
+		}
+
+		/// <summary>
+		/// Applies one "numeric.alpha.exponent" entry. Throws FormatException when the entry cannot
+		/// be used. Every check comes before the assignment, so a rejected entry changes nothing.
+		/// </summary>
+		private static void ApplyExponentOverride(string entry)
+		{
+			// Parts after the third are ignored.
+			string[] parts = entry.Split('.');
+			if (parts.Length < 3)
+				throw new System.FormatException("Expected numeric.alpha.exponent.");
+
+			int numericCode;
+			if (!int.TryParse(parts[0], out numericCode))
+				throw new System.FormatException(string.Format("Numeric code \"{0}\" is not a number.", parts[0]));
+
+			int exponent;
+			if (!int.TryParse(parts[2], out exponent) || exponent < 0)
+				throw new System.FormatException(string.Format("Exponent \"{0}\" is not a number of decimal places.", parts[2]));
+
+			Currency byNumber;
+			if (!lookupNumber.TryGetValue(numericCode, out byNumber))
+				throw new System.FormatException(string.Format("Numeric code {0} is unknown.", numericCode));
+
+			Currency byAlpha;
+			if (!lookupAlpha.TryGetValue(NormalizeAlpha(parts[1]), out byAlpha))
+				throw new System.FormatException(string.Format("Alphabetic code \"{0}\" is unknown.", parts[1]));
+
+			// Both tables share one object per currency, so two different objects mean that the
+			// codes belong to two different currencies.
+			if (!object.ReferenceEquals(byNumber, byAlpha))
+				throw new System.FormatException(string.Format("Codes {0} and \"{1}\" are different currencies.", numericCode, parts[1]));
+
+			byNumber.exponent = exponent;
+		}
+
+		/// <summary>
+		/// Brings an alphabetic code into the form used as key in lookupAlpha.
+		/// </summary>
+		private static string NormalizeAlpha(string alphaCode)
+		{
+			return alphaCode.Trim().ToUpper();
+		}
+
+		/// <summary>
 		/// Returns null when the numeric code is not in the table.
 		/// </summary>
 		public static Currency GetCurrency(int numericCode)
@@ -192,8 +252,9 @@
     
 			// Trimming and upper-casing let input such as " eur" find EUR. A null alphaCode throws
 			// before the lookup.
-			if (lookupAlpha.ContainsKey(alphaCode.Trim().ToUpper()))
-				return lookupAlpha[alphaCode.Trim().ToUpper()];
+			string key = NormalizeAlpha(alphaCode);
+			if (lookupAlpha.ContainsKey(key))
+				return lookupAlpha[key];
         
 			return null;
 		}
